The directory synchronizer carries its one-ahead reading logic twice, once for the source side and once for the target side. Reading the next element, deriving its relative key and tracing both steps are written out separately against parallel sets of fields, so any correction has to be made twice and the sides can drift apart unnoticed. The merge only works if both sides form keys in exactly the same way. Please have one implementation serve both sides. Derived classes, hook calls, comparison results and the existing trace texts must stay as they are.

The synchronizer walks two listings side by side, and each side needs the same bookkeeping: an iterator, a count of elements taken, the file read one step ahead, that file's key, and the root path that is cut off to make the key. Today every one of these is a pair of fields, such as pFileNextFrom and pFileNextTarget or pIterIdxFrom and pIterIdxTarget. With that layout a method can only serve one side, because the side is baked into the field names it touches.

The consequence shows in the methods. readIterFrom and readIterTarget are statement for statement the same, and so are setKeyNextFrom and setKeyNextTarget. The only differences are the fields and key method they name and the word and spacing in the trace text. The comments admit as much: the target version says it is the same one-ahead read applied to the target side, and the key version says it is the same derivation cutting the target root.

This matters more here than duplication usually does. The whole merge rests on a source key and a target key being comparable, which is true only if both are formed by the same rule. If someone adjusted how a key is cut on one side and missed the other, files present in both places would stop matching, and a derived class would be told to add and delete things that are really in step. Nothing in the present shape ties the two rules together.

The cause is the state and not the code, so I start there. I put one side's look-ahead state into a small private nested class, LookAhead, and hold two of them, pNextFrom and pNextTarget. readIter and setKeyNext then take the side as an argument, and each exists once. The root path moves into LookAhead as well, since cutting it off is its only use in the key derivation, and a key can then no longer be paired with the wrong root by accident.

I considered leaving the fields alone and passing them to a shared method by reference. That would need the iterator, the root, the counter, the next file, the next key and a label at every call, three of them as ref parameters. The calls would be long, and mixing a source argument with a target one would compile without complaint. Extracting only a key helper would be smaller, but it would leave the two reading methods and their paired fields just as they are.

I stop short of moving the current file and key into the same class. pFileFrom, pKeyFrom, pFileTarget and pKeyTarget are the pair being compared, and keeping them as plain fields leaves the comparison itself alone. That means setCurrentAndReadIterFrom and setCurrentAndReadIterTarget both survive, but each is only two assignments and a call to the shared readIter. That remaining repetition is cheap and contains no rule that could go out of step.

The end-of-listing flag does not need to be state at all. In both reading methods it is assigned from hasNext and then used in the counter, the trace and the choice between a new CXFile and null, all within the same call. After that, a null next file already carries the same information, and that is what the key derivation tests. I therefore make it a local variable in readIter, and pIterEofFrom and pIterEofTarget have no successor in LookAhead.

A concrete source example: the root is /data/src/, ten characters long, and the next listed file is /data/src/sub/a.txt. Today readIterFrom raises pIterIdxFrom from 0 to 1, stores the file, and setKeyNextFrom cuts ten characters to get sub/a.txt. With the shared code, readIter raises idx on pNextFrom from 0 to 1, stores the file there, and setKeyNext cuts rootPath.Length, again ten, to reach the same sub/a.txt. A target root of /backup/ with /backup/sub/a.txt takes the same path with a length of eight and also gives sub/a.txt.

The exhausted case behaves the same way. When hasNext returns false, the present code adds 0 to the counter, sets the next file to null and gives the next key the value of KEYEND. The shared methods do the same with eof true: idx stays put, file becomes null, and the conditional in setKeyNext picks KEYEND before getAbsolutePath could be called on a null file. An empty listing simply reaches this state on its first read, with a count of 0.

The trace texts need some care, because the two reading messages are padded to line up. The source text has three spaces between readIterFrom and EOF, while the target text has one after readIterTarget. I build both from the side's name, padded to six characters and followed by one space. From gains two padding spaces and so keeps its three, and Target is already six long and keeps its one. The key messages come out as pKeyNextFrom=[%s] and pKeyNextTarget=[%s], exactly as now. The reading line still comes before the key line.

Lifetime is the other place where behaviour could shift by accident. The counters and starting keys are set in the constructor, while initIteratorFrom and initIteratorTarget only assign the iterator. If I created a fresh LookAhead in those methods, the counter would restart on a repeated run, which it does not do today. So both objects are built once in the constructor, with key starting at KEYSTART, and the init methods only set iter on them.

The constructor keeps its order too. The target directory is stored and its root computed first, then the source directory and its root, with getAbsolutePath called on the same values as before. The comment there about both roots being normalized once, before any key is derived, stays true. The comments that name the fields and methods going away have to be reworded, namely those on the current source file, the source key and the one-ahead read.

For code outside this class, nothing it can reach changes. The paired fields and the reading and key methods are all private. A derived class in the tester code, CTesterSync, overrides the two filter getters and the three hooks, and calls setLogger, getFromDir, getTargetDir and logWrite. I leave all of those members alone, and the init methods keep their signatures, so overrides keep compiling and receive the same arguments.

A test should pin the behaviour down through a derived class that records its hook calls. With source files a.txt and sub/c.txt and target files b.txt and sub/c.txt, I expect an add for a.txt, a delete for b.txt and a sync for sub/c.txt, provided the listings arrive in key order, which still has to be checked in the listing code. The two roots should have different lengths, so that cutting with the wrong one shows up at once. It is also worth recording the trace formats with a logger set, including the spacing of both reading lines, and running once with an empty directory on either side.

@@ -22,45 +22,23 @@
         /// </summary>
         public static string KEYSTART;
         /// <summary>
-        /// Source file currently being compared in exec; pFileNextFrom holds the one-ahead read
-        /// made by readIterFrom.
+        /// Source file currently being compared in exec; pNextFrom holds the one-ahead read made
+        /// by readIter.
         /// </summary>
         private global::com.lornetro.util.CXFile pFileFrom;
-        private global::com.lornetro.util.CXFile pFileNextFrom;
-        /// <summary>
-        /// Target look-ahead file, null once the target iterator is exhausted.
-        /// </summary>
-        private global::com.lornetro.util.CXFile pFileNextTarget;
         private global::com.lornetro.util.CXFile pFileTarget;
         private global::com.lornetro.util.CXFileDir pFromDir;
         /// <summary>
-        /// Becomes true as soon as pIterFrom has no more elements; set on every readIterFrom call.
-        /// </summary>
-        private bool pIterEofFrom;
-        private bool pIterEofTarget;
-        [global::IKVM.Attributes.Signature("Ljava/util/Iterator<Ljava/io/File;>;")]
-        private global::java.util.Iterator pIterFrom;
-        /// <summary>
-        /// Number of elements taken from pIterFrom so far, used only in log output.
-        /// </summary>
-        private int pIterIdxFrom;
-        private int pIterIdxTarget;
-        [global::IKVM.Attributes.Signature("Ljava/util/Iterator<Ljava/io/File;>;")]
-        private global::java.util.Iterator pIterTarget;
-        /// <summary>
-        /// Relative path of pFileFrom under pPathFrom, or KEYEND when the source is exhausted.
+        /// Relative path of pFileFrom under the source root, or KEYEND when the source is exhausted.
         /// </summary>
         private string pKeyFrom;
-        private string pKeyNextFrom;
-        private string pKeyNextTarget;
         private string pKeyTarget;
         private global::com.lornetro.util.IXLogBase pLogger;
         /// <summary>
-        /// Absolute root paths, each ending with the separator; setKeyNextFrom and setKeyNextTarget
-        /// cut this many characters from a file path to form its key.
-        /// </summary>
-        private string pPathFrom;
-        private string pPathTarget;
+        /// Look-ahead state of the two sides, both advanced by readIter.
+        /// </summary>
+        private LookAhead pNextFrom;
+        private LookAhead pNextTarget;
         private global::com.lornetro.util.CXFileDir pTargetDir;
         /// <summary>
         /// Passed to scanAll for both listings; the two-argument constructor sets it to true.
@@ -81,8 +59,8 @@
             // step.
             initIteratorFrom();
             initIteratorTarget();
-            readIterFrom();
-            readIterTarget();
+            readIter(this.pNextFrom);
+            readIter(this.pNextTarget);
             // Both flags start true so that the first pass promotes the first file of each side
             // into the current slots.
             bool doReadFrom = true;
@@ -147,22 +125,16 @@
         protected internal CXFileDirSynchronizer(global::com.lornetro.util.CXFileDir aTargetDir, global::com.lornetro.util.CXFileDir aFromDir, bool aWithSubDir)
         {
             this.pFileFrom = null;
-            this.pFileNextFrom = null;
-            this.pFileNextTarget = null;
             this.pFileTarget = null;
-            this.pIterIdxFrom = 0;
-            this.pIterIdxTarget = 0;
             this.pKeyFrom = CXFileDirSynchronizer.KEYSTART;
-            this.pKeyNextFrom = CXFileDirSynchronizer.KEYSTART;
-            this.pKeyNextTarget = CXFileDirSynchronizer.KEYSTART;
             this.pKeyTarget = CXFileDirSynchronizer.KEYSTART;
             this.pLogger = null;
             this.pTargetDir = aTargetDir;
             // Both roots are normalized to end in a separator here, once, before any key is
             // derived from them.
-            this.pPathTarget = getAbsolutePath(this.pTargetDir);
+            this.pNextTarget = new LookAhead("Target", getAbsolutePath(this.pTargetDir));
             this.pFromDir = aFromDir;
-            this.pPathFrom = getAbsolutePath(this.pFromDir);
+            this.pNextFrom = new LookAhead("From", getAbsolutePath(this.pFromDir));
             this.pWithSubDir = aWithSubDir;
         }
 
@@ -187,7 +159,7 @@
         protected internal virtual void  initIteratorFrom()
         {
             // Iterates the source listing from getListFrom; exec calls this once, before any read.
-            this.pIterFrom = ((com.lornetro.util.CXSortList)(getListFrom())).iterator();
+            this.pNextFrom.iter = ((com.lornetro.util.CXSortList)(getListFrom())).iterator();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,39 +169,25 @@
             "java.lang.Exception"})]
         protected internal virtual void  initIteratorTarget()
         {
-            this.pIterTarget = ((com.lornetro.util.CXSortList)(getListTarget())).iterator();
+            this.pNextTarget.iter = ((com.lornetro.util.CXSortList)(getListTarget())).iterator();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 88, 130, 120, 154, 105, 127, 15, 127, 18, 
             105})]
-        private void  readIterFrom()
+        private void  readIter(LookAhead aNext)
         {
             // Reads one element ahead. At the end of the listing the next file becomes null, which
-            // setKeyNextFrom turns into KEYEND; the index grows only when an element exists.
-            this.pIterEofFrom = !this.pIterFrom.hasNext();
-            this.pIterIdxFrom += this.pIterEofFrom ? 0 : 1;
+            // setKeyNext turns into KEYEND; the index grows only when an element exists.
+            bool eof = !aNext.iter.hasNext();
+            aNext.idx += eof ? 0 : 1;
+            // The side name is padded so that the trace lines of both sides stay aligned.
             if (hasLogger())
-                this.logWrite("readIterFrom   EOF=[%b],Idx=[%d]", global::java.lang.Boolean.valueOf(this.pIterEofFrom), global::java.lang.Integer.valueOf(this.pIterIdxFrom));
+                this.logWrite("readIter" + aNext.name.PadRight(6) + " EOF=[%b],Idx=[%d]", global::java.lang.Boolean.valueOf(eof), global::java.lang.Integer.valueOf(aNext.idx));
             // Each listed element is rewrapped as a CXFile built from its absolute path.
-            this.pFileNextFrom = !(this.pIterEofFrom) ? new com.lornetro.util.CXFile(((global::java.io.File)this.pIterFrom.next()).getAbsolutePath()) : null;
-            setKeyNextFrom();
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-            159, 85, 66, 120, 154, 105, 127, 15, 127, 18, 
-            105})]
-        private void  readIterTarget()
-        {
-            // Same one-ahead read as readIterFrom, applied to the target side.
-            this.pIterEofTarget = !this.pIterTarget.hasNext();
-            this.pIterIdxTarget += this.pIterEofTarget ? 0 : 1;
-            if (hasLogger())
-                this.logWrite("readIterTarget EOF=[%b],Idx=[%d]", global::java.lang.Boolean.valueOf(this.pIterEofTarget), global::java.lang.Integer.valueOf(this.pIterIdxTarget));
-            this.pFileNextTarget = !(this.pIterEofTarget) ? new com.lornetro.util.CXFile(((global::java.io.File)this.pIterTarget.next()).getAbsolutePath()) : null;
-            setKeyNextTarget();
+            aNext.file = !(eof) ? new com.lornetro.util.CXFile(((global::java.io.File)aNext.iter.next()).getAbsolutePath()) : null;
+            setKeyNext(aNext);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -251,9 +209,9 @@
         {
             // Promotes the look-ahead to current before reading the next element. After the call,
             // pFileFrom and pKeyFrom describe the file to compare.
-            this.pFileFrom = this.pFileNextFrom;
-            this.pKeyFrom = this.pKeyNextFrom;
-            readIterFrom();
+            this.pFileFrom = this.pNextFrom.file;
+            this.pKeyFrom = this.pNextFrom.key;
+            readIter(this.pNextFrom);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -262,9 +220,9 @@
         private void  setCurrentAndReadIterTarget()
         {
             // Target counterpart of setCurrentAndReadIterFrom.
-            this.pFileTarget = this.pFileNextTarget;
-            this.pKeyTarget = this.pKeyNextTarget;
-            readIterTarget();
+            this.pFileTarget = this.pNextTarget.file;
+            this.pKeyTarget = this.pNextTarget.key;
+            readIter(this.pNextTarget);
         }
 
         /// <summary>
@@ -355,40 +313,36 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 80, 130, 105, 142, 109, 109, 174, 105, 125})]
-        private void  setKeyNextFrom()
+        private void  setKeyNext(LookAhead aNext)
         {
             // An exhausted side gets KEYEND; otherwise the key is the path after the root prefix.
             // Example: root /data/src/ (length 10) and file /data/src/sub/a.txt give key
             // sub/a.txt, which compares directly with the same relative path under the target
             // root.
-            if (this.pFileNextFrom == null) {
-            this.pKeyNextFrom = CXFileDirSynchronizer.KEYEND;
-        } else {
-            int lg = this.pPathFrom.Length;
-            string ch = this.pFileNextFrom.getAbsolutePath();
-            this.pKeyNextFrom = ch.Substring(lg);
-        }
-            if (hasLogger()) {
-            this.logWrite("pKeyNextFrom=[%s]", this.pKeyNextFrom);
-        }
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-            159, 77, 162, 105, 142, 109, 109, 174, 105, 125})]
-        private void  setKeyNextTarget()
-        {
-            // Same key derivation as setKeyNextFrom, but cutting the target root.
-            if (this.pFileNextTarget == null) {
-            this.pKeyNextTarget = CXFileDirSynchronizer.KEYEND;
-        } else {
-            int lg = this.pPathTarget.Length;
-            string ch = this.pFileNextTarget.getAbsolutePath();
-            this.pKeyNextTarget = ch.Substring(lg);
-        }
-            if (hasLogger()) {
-            this.logWrite("pKeyNextTarget=[%s]", this.pKeyNextTarget);
-        }
+            aNext.key = aNext.file == null ? CXFileDirSynchronizer.KEYEND : aNext.file.getAbsolutePath().Substring(aNext.rootPath.Length);
+            if (hasLogger())
+                this.logWrite("pKeyNext" + aNext.name + "=[%s]", aNext.key);
+        }
+
+        /// <summary>
+        /// One-ahead read state of one side. rootPath ends with the separator, idx counts the
+        /// elements taken from iter for the log output, and file is null once iter is exhausted.
+        /// </summary>
+        private sealed class LookAhead
+        {
+            internal readonly string name;
+            internal readonly string rootPath;
+            [global::IKVM.Attributes.Signature("Ljava/util/Iterator<Ljava/io/File;>;")]
+            internal global::java.util.Iterator iter;
+            internal int idx;
+            internal global::com.lornetro.util.CXFile file;
+            internal string key = CXFileDirSynchronizer.KEYSTART;
+
+            internal LookAhead(string aName, string aRootPath)
+            {
+                this.name = aName;
+                this.rootPath = aRootPath;
+            }
         }
 
         /// <summary>
